When OK is pressed with a name the validator rejects, the dialog just stays open and says nothing. This happens when the text changed without a key release, for example after a paste from the context menu. The user gets no hint why OK did nothing. A rejected OK should show the same reason that typing shows, and the button should reflect that rejection.

The dialog validates the trimmed name in two places. TxtNewProfileName_KeyUp asks the validator and maps the status through a switch. Valid clears LblStatus and enables BtnOk. Invalid, IllegalCharacter and AlreadyExists set a message and disable BtnOk. BtnOk_Click asks again as a safety net, and on any non-Valid result it simply returns. The second check exists because the text can change without a key being released. A context-menu paste does this, and the box probably starts empty with OK enabled before any key is pressed. Those are exactly the cases where the user then sees nothing at all: the dialog stays open, the label is empty, and OK still looks clickable.

The needed behaviour is already written, in the switch inside the KeyUp handler. So I move that switch into its own private method, ShowValidationStatus, which takes a status. KeyUp calls it with the status it computes, and BtnOk_Click calls it with validateResult just before returning. I could instead copy the four cases into the click handler, or have it fake a key event. Copying would let the two messages drift apart. Calling the handler with a null KeyEventArgs is awkward and would run the validator a second time. The new method keeps one mapping from status to message.

The structure makes the move small. The switch already sits at the indentation a method body needs, and its closing brace is followed by the method's closing brace. I only need to end KeyUp after the call and open the new method header in front of the existing switch. Two comments need mending. The default case talks about "the previous key", which is no longer the only source, so it becomes "before". The rejection comment in BtnOk_Click should now say that the reason is shown. NewEntry, DialogResult and the validator delegate stay untouched. The validator in use, ProfileManager.ValidateNewBuildStyleProfileName, and the caller's use of NewEntry after the dialog closes keep working as they do today.

Edge cases. With no validator, BtnOk_Click never reaches the rejection branch, so nothing changes there. A status outside the four named cases still returns from OK, and the default case still leaves the label and button alone, as before. Disabling OK after a rejected click is correct: the next key release re-validates and re-enables it once the name becomes valid.

Take an example. An existing profile name is pasted with the mouse and OK is clicked. Today validateResult is AlreadyExists, the handler returns, LblStatus stays empty and BtnOk stays enabled. With the new method, LblStatus reads "Profile name already exists" and BtnOk is disabled. Another case is clicking OK on an empty box, if the validator returns Invalid for "". Today nothing happens; afterwards the label shows "Invalid entry". A test should pin down that a rejected click sets the same label text that KeyUp sets for that status, and that NewEntry stays null.

@@ -47,7 +47,9 @@
                 var validateResult = verifyProfileNameEvent(TxtNewProfileName.Text.Trim());
                 if (validateResult != ProfileManager.ProfileNameValidationStatus.Valid)
                 {
-                    // A rejected name leaves the dialog open and NewEntry unchanged.
+                    // A rejected name leaves the dialog open and NewEntry unchanged, but the reason
+                    // is shown just as it is while typing.
+                    ShowValidationStatus(validateResult);
                     return;
                 }
             }
@@ -70,6 +72,15 @@
                 status = verifyProfileNameEvent(TxtNewProfileName.Text.Trim());
             }
 
+            ShowValidationStatus(status);
+        }
+
+        /// <summary>
+        /// Shows the message for a validation status in the status label and enables OK only for
+        /// a valid name. Used both while typing and when OK rejects the name.
+        /// </summary>
+        private void ShowValidationStatus(ProfileManager.ProfileNameValidationStatus status)
+        {
             switch (status)
             {
                 case ProfileManager.ProfileNameValidationStatus.Valid:
@@ -92,8 +103,7 @@
                     BtnOk.IsEnabled = false;
                     break;
 
-                // Any other status leaves the label and button as they were after the previous
-                // key.
+                // Any other status leaves the label and button as they were before.
                 default:
                     break;
             }
